When one model has references drawn as more than one type, such as an assembly drawn both plain and exploded, the choice treats them as ambiguous. Opening that model to draw it plain picks nothing, although a plain reference of that very model exists. An unlearned exploded reference likewise holds up a learned plain one. Among references of the same model, the one whose type is nearest to the type being drawn should be picked, and the user should only be stopped when the references are equally near or a reference worth learning is waiting. Everything offered in the question should stay as it is.

The offer is built from two sources. One is the pool of references for the type to be drawn. The other is every reference drawn from the model itself, whatever type it was drawn as. The second source is deliberate and useful, because a reference of the same model is a strong hint even when its type differs. The trouble is that once the two are joined, nothing remembers which type each reference came from.

DrawnFrom is where that loss hurts. It collects the references drawn from a model and returns one only when exactly one was collected. An assembly whose plain and exploded references are both learned and on offer gives at least two, so the strongest hint available, the open model, yields nothing precisely when the standard knows that model best.

This is an ordinary state to be in. The planning of assembly roles asks for the references held as "assembly/exploded" and as "assembly" separately, so a standard that holds both for one assembly is something the program expects.

Take a standard with reference A under "assembly" and reference B under "assembly/exploded", both learned and both drawn from frame.asm. The part type is "assembly" and frame.asm is the open model. Today the pool is A, B joins because it draws frame.asm, and DrawnFrom counts two and returns null. The mirror source gives nothing if there is none, and the last fallback needs a single candidate but has two. Picked returns null and Choose goes on without a reference. When the user cannot be asked, that presumably means built-in defaults, even though A is exactly right.

The second symptom sits next to it in Choose. If B is unlearned, it lands in missingItsModel, and when the flow may ask, any entry there keeps the hint from being tried at all. The comment justifies this as avoiding a weaker learned match. But A is not weaker: it comes from the same model and was drawn as the very type wanted. Waiting for the exploded reference to be learned gains a plain drawing nothing.

Both symptoms have one cause, so I want one remedy: keep with each offered reference how near its type is to the scope. Four steps are enough. The exact type is nearest, then another type of the same class and the same kind, exploded or not, then the same class in the other kind, and last any other class. These are not new notions, since PoolFor already separates entries by class and by exploded kind. I make it use the same ranking, so the pool and the pick cannot drift apart.

A simpler fix would be to stop adding references of other types whenever the pool already has one of the same model. I decide against it because it would shrink the question: a user who is asked can choose the exploded reference today, and should still be able to. Ranking leaves the offer intact and only alters what is picked without a question.

I also consider reading the type from the candidate itself, but the type is held by the readiness entry, and the code always works from there. So I look the candidate up among the entries, by the same artifact and sheet name pair that removes duplicates. If one sheet is listed under several types, the nearest one counts. Every offered candidate came out of some entry, so the lookup always finds at least one and the minimum is well defined.

Attaching the rank after duplicates are removed matters for stability. The joined sequence, its order and the instance kept for each pair are settled exactly as before, and the rank is added last. The answer lookup, the options and the candidates in the question then receive plain candidates in the same order.

With the new rule the example gives A the exact rank and B the same-class rank. DrawnFrom finds the nearest rank among the two, keeps only A, and Choose returns A with the same-model reason. If the part type is "assembly/exploded" instead, the ranks swap and B is returned. With B unlearned and the part type "assembly", B no longer holds anything up, because A draws the same model and is nearer, so A is returned here as well.

The waiting rule has to be strict. An unlearned reference is passed over only when a learned reference of its own model is strictly nearer. If both were drawn as "assembly", the unlearned one still holds back the hint, as it does now, since it could well be the better drawing. If the unlearned one is the nearer of the two, the user is asked too. A learned reference of the mirror source does not excuse skipping an unlearned one of the open model, because those are different models.

Two learned references of one model with the same rank remain ambiguous. Two sheets of one drawing, both held as "assembly", are an example: DrawnFrom still returns null for them. If an unlearned exploded reference of that model also exists, it no longer blocks the hint. When the hint then finds nothing and the question is put, that reference is still listed as unlearned and the option to learn it again is still there. For that reason I keep missingItsModel whole and decide the waiting separately.

There is one widening I accept knowingly. When a model has been drawn as several types and none is the exact one, the nearest still wins, so a reference in the same class beats one from another class without a question. The present code already uses a lone reference of another class when it is the only one of the open model, so preferring the closer of two is the milder step. An explicit answer naming a learned reference is still checked first and is not affected by rank.

Tests should pin the plain and exploded pair in both directions, with the result carrying the same-model reason and not merely some reference. They should cover the unlearned exploded reference beside a learned plain one, and the reverse case where the unlearned one is nearer and the user is still asked. An equal-rank pair must still produce the question, with the same options in the same order. A last case should check that the pool still falls back to the whole class when the exact kind counts no references, since that selection now goes through the ranking.

@@ -40,7 +40,9 @@
     /// <remarks>
     /// A reference the user answered with wins. Otherwise the reference drawn from the open
     /// model, from the mirror source, or the only one is picked — unless the user is asked and
-    /// an unlearned reference of the hinted model waits to be learned.
+    /// an unlearned reference of the hinted model waits to be learned. Of several references
+    /// drawn from one model the one nearest in type to the part is picked, and an unlearned one
+    /// is not waited for when a learned one of its model is nearer in type.
     /// </remarks>
     public static DrawingStandardChoice Choose(
         string standardId,
@@ -67,32 +69,36 @@
         var offered = Offered(byPartType, scope, modelFileName);
         // Learned and unlearned split the offer into two disjoint lists; learned is called once
         // per candidate for each list.
-        var usable = offered.Where(learned).ToList();
-        var unlearned = offered.Where(candidate => !learned(candidate)).ToList();
+        var usable = offered.Where(reference => learned(reference.Candidate)).ToList();
+        var unlearned = offered.Where(reference => !learned(reference.Candidate)).ToList();
         // Nothing learned means no reference can be drawn from, so the family answer, the defaults
         // or the family question decide instead.
         if (usable.Count == 0)
         {
-            return WithoutAReference(standardId, scope, modelFileName, evidence, byPartType, standardFamily, asking, unlearned);
-        }
+            return WithoutAReference(standardId, scope, modelFileName, evidence, byPartType, standardFamily, asking, CandidatesIn(unlearned));
+        }
+        var candidates = CandidatesIn(usable);
         // An earlier answer naming a learned reference of the same class wins before any hint; an
         // answer naming an unlearned or unknown reference falls through.
-        var answered = Use(Named(usable, AnsweredReference(scope, asking.Answer)), scope, ReferenceChoiceReason.Answered);
+        var answered = Use(Named(candidates, AnsweredReference(scope, asking.Answer)), scope, ReferenceChoiceReason.Answered);
         if (answered is not null)
         {
             return answered;
         }
-        // Unlearned references of the open model or mirror source are held back from the hint, so
-        // the user is asked to learn them rather than being handed a weaker learned match.
-        var missingItsModel = unlearned
-            .Where(candidate => DrawsTheHintedModel(candidate, hint))
+        // Unlearned references of the open model or mirror source hold back the hint, so the user
+        // is asked to learn them rather than being handed a weaker learned match. One whose model
+        // has a learned reference nearer in type holds nothing back, but any question still lists it.
+        var ofHintedModel = unlearned
+            .Where(reference => DrawsTheHintedModel(reference.Candidate, hint))
             .ToList();
+        var missingItsModel = CandidatesIn(ofHintedModel);
+        var worthLearning = ofHintedModel.Any(reference => !HasNearerLearned(reference, usable));
         // The hint also applies when the flow never asks, since no one could answer the question
         // to learn the held-back reference.
-        if (missingItsModel.Count <= 0 || asking.WhenUnanswered != UnansweredPartTypes.Ask)
-        {
-            // No unlearned reference of the hinted model waits for the user, so a hint
-            // picks among the learned references.
+        if (!worthLearning || asking.WhenUnanswered != UnansweredPartTypes.Ask)
+        {
+            // No unlearned reference is worth stopping the user for, or no one can be asked, so a
+            // hint picks among the learned references.
             var picked = Picked(usable, scope, hint);
             if (picked is not null)
             {
@@ -117,9 +123,9 @@
                 PartType = scope,
                 ModelFileName = modelFileName,
                 Evidence = [.. evidence],
-                Options = [.. usable.Select(candidate => TypeDefaults.Reference(candidate.ArtifactId)), .. LearningAgainOf(missingItsModel)],
+                Options = [.. candidates.Select(candidate => TypeDefaults.Reference(candidate.ArtifactId)), .. LearningAgainOf(missingItsModel)],
                 KnownPartTypes = KnownPartTypes(byPartType),
-                Candidates = usable,
+                Candidates = candidates,
                 Unlearned = missingItsModel,
             });
     }
@@ -181,15 +187,21 @@
         artifactId is null ? null : candidates.FirstOrDefault(candidate => string.Equals(candidate.ArtifactId, artifactId, StringComparison.Ordinal));
 
     /// <summary>
-    /// The one reference drawn from <paramref name="modelFileName"/>, or null when the model
-    /// is drawn from by none of them or by more than one.
-    /// </summary>
-    private static ReferenceCandidate? DrawnFrom(IReadOnlyList<ReferenceCandidate> candidates, string? modelFileName)
-    {
-        // Two or more references drawn from one model are ambiguous, so none is picked by that
-        // model.
-        var drawn = candidates.Where(candidate => Draws(candidate, modelFileName)).ToList();
-        return drawn.Count == 1 ? drawn[0] : null;
+    /// The reference drawn from <paramref name="modelFileName"/>, the nearest in type when there
+    /// are several, or null when there is none or when several are equally near.
+    /// </summary>
+    private static ReferenceCandidate? DrawnFrom(IReadOnlyList<OfferedReference> offered, string? modelFileName)
+    {
+        var drawn = offered.Where(reference => Draws(reference.Candidate, modelFileName)).ToList();
+        if (drawn.Count == 0)
+        {
+            return null;
+        }
+        // One model may be drawn as several types, e.g. an assembly both plain and exploded, so
+        // only references equally near to the type to be drawn are ambiguous.
+        var nearest = drawn.Min(reference => reference.Nearness);
+        var closest = drawn.Where(reference => reference.Nearness == nearest).ToList();
+        return closest.Count == 1 ? closest[0].Candidate : null;
     }
 
     private static bool Draws(ReferenceCandidate candidate, string? modelFileName) =>
@@ -197,6 +209,13 @@
 
     private static bool DrawsTheHintedModel(ReferenceCandidate candidate, ReferenceHint hint) =>
         Draws(candidate, hint.OpenModelFileName) || Draws(candidate, hint.MirrorSourceFileName);
+
+    /// <summary>
+    /// Whether a learned reference drawn from the same model as <paramref name="unlearned"/> is
+    /// strictly nearer in type, so that learning this one would gain the drawing nothing.
+    /// </summary>
+    private static bool HasNearerLearned(OfferedReference unlearned, IReadOnlyList<OfferedReference> usable) =>
+        usable.Any(reference => reference.Nearness < unlearned.Nearness && Draws(reference.Candidate, unlearned.Candidate.ModelFileName));
 
     /// <summary>
     /// The reference of <paramref name="scope"/> the user chose, or null when they chose
@@ -226,17 +245,17 @@
     /// The reference drawn from the open model, else the one drawn from the mirror source,
     /// else the only one there is.
     /// </summary>
-    private static DrawingStandardChoice.UseReference? Picked(IReadOnlyList<ReferenceCandidate> candidates, string scope, ReferenceHint hint) =>
-        Use(DrawnFrom(candidates, hint.OpenModelFileName), scope, ReferenceChoiceReason.SameModel)
-        ?? Use(DrawnFrom(candidates, hint.MirrorSourceFileName), scope, ReferenceChoiceReason.MirrorSource)
-        ?? Use(candidates.Count == 1 ? candidates[0] : null, scope, ReferenceChoiceReason.OnlyOne);
+    private static DrawingStandardChoice.UseReference? Picked(IReadOnlyList<OfferedReference> offered, string scope, ReferenceHint hint) =>
+        Use(DrawnFrom(offered, hint.OpenModelFileName), scope, ReferenceChoiceReason.SameModel)
+        ?? Use(DrawnFrom(offered, hint.MirrorSourceFileName), scope, ReferenceChoiceReason.MirrorSource)
+        ?? Use(offered.Count == 1 ? offered[0].Candidate : null, scope, ReferenceChoiceReason.OnlyOne);
 
     /// <summary>
     /// The references the standard holds that can be drawn from for a part of type
     /// <paramref name="scope"/>, together with any reference drawn from
     /// <paramref name="modelFileName"/> whatever its type.
     /// </summary>
-    private static List<ReferenceCandidate> Offered(IReadOnlyList<PartTypeReadiness>? byPartType, string scope, string? modelFileName)
+    private static List<OfferedReference> Offered(IReadOnlyList<PartTypeReadiness>? byPartType, string scope, string? modelFileName)
     {
         // No readiness data gives an empty offer; the caller then falls back to defaults or the
         // family question.
@@ -247,7 +266,59 @@
         var pool = PoolFor(byPartType, scope);
         // References of the model being drawn are added whatever type they were drawn as; the
         // dedupe key matches CandidatesOf, so a reference in both sets is kept once.
-        return CandidatesOf(pool).Concat(CandidatesOf(byPartType).Where(candidate => Draws(candidate, modelFileName))).DistinctBy(candidate => (candidate.ArtifactId, candidate.Sheet?.Name)).ToList();
+        return CandidatesOf(pool)
+            .Concat(CandidatesOf(byPartType).Where(candidate => Draws(candidate, modelFileName)))
+            .DistinctBy(candidate => (candidate.ArtifactId, candidate.Sheet?.Name))
+            .Select(candidate => new OfferedReference(candidate, NearestHeld(byPartType, candidate, scope)))
+            .ToList();
+    }
+
+    /// <summary>A reference on offer, with how near its type is to the type to be drawn.</summary>
+    private sealed record OfferedReference(ReferenceCandidate Candidate, TypeNearness Nearness);
+
+    /// <summary>
+    /// How near the type a reference was drawn as is to the type to be drawn, nearest first:
+    /// the order is compared.
+    /// </summary>
+    private enum TypeNearness
+    {
+        /// <summary>The very type to be drawn.</summary>
+        ExactType,
+
+        /// <summary>Another type of the same class, alike in being exploded or not.</summary>
+        SameKind,
+
+        /// <summary>The same class, but exploded where the other is not.</summary>
+        SameClass,
+
+        /// <summary>A type of another class.</summary>
+        OtherClass,
+    }
+
+    private static List<ReferenceCandidate> CandidatesIn(IEnumerable<OfferedReference> offered) =>
+        offered.Select(reference => reference.Candidate).ToList();
+
+    /// <summary>
+    /// The nearness of <paramref name="candidate"/>, by the nearest type when the standard holds
+    /// it under several.
+    /// </summary>
+    private static TypeNearness NearestHeld(IReadOnlyList<PartTypeReadiness> byPartType, ReferenceCandidate candidate, string scope) =>
+        byPartType
+            .Where(entry => (entry.Candidates ?? new List<ReferenceCandidate>())
+                .Any(held => (held.ArtifactId, held.Sheet?.Name) == (candidate.ArtifactId, candidate.Sheet?.Name)))
+            .Min(entry => NearnessOf(entry.PartType, scope));
+
+    private static TypeNearness NearnessOf(string partType, string scope)
+    {
+        if (!RuleScopes.SameClass(partType, scope))
+        {
+            return TypeNearness.OtherClass;
+        }
+        if (RuleScopes.IsExploded(partType) != RuleScopes.IsExploded(scope))
+        {
+            return TypeNearness.SameClass;
+        }
+        return string.Equals(partType, scope, StringComparison.Ordinal) ? TypeNearness.ExactType : TypeNearness.SameKind;
     }
 
     /// <summary>
@@ -259,8 +330,8 @@
         // Exploded and plain entries of one class share a pool only when the exact kind holds no
         // reference, e.g. an exploded assembly with zero exploded references takes all assembly
         // references.
-        var ofTheType = byPartType.Where(entry => RuleScopes.SameClass(entry.PartType, scope)).ToList();
-        var exactKind = ofTheType.Where(entry => RuleScopes.IsExploded(entry.PartType) == RuleScopes.IsExploded(scope)).ToList();
+        var ofTheType = byPartType.Where(entry => NearnessOf(entry.PartType, scope) <= TypeNearness.SameClass).ToList();
+        var exactKind = ofTheType.Where(entry => NearnessOf(entry.PartType, scope) <= TypeNearness.SameKind).ToList();
         return exactKind.Sum(entry => entry.References) <= 0 ? ofTheType : exactKind;
     }
 
